Rendering a page can leak native and GDI memory, or fault, when a step in the middle fails. If the native library cannot create a bitmap of the requested size, the returned handle is used anyway for filling and rendering. If anything throws after the native bitmap exists, such as building the wrapper Bitmap or copying it, the native bitmap and the wrapper are never released. The PNG encoding step has the same problem with its Bitmap and stream. Every failure path should release what was allocated. A failed bitmap creation should show an error dialog like a failed page load and return no image.

In the renderer's compatibility-mode RenderPageToBitmap, the work under the lock runs in one straight line. FPDFBitmap_Create is called, and FPDFBitmap_FillRect and FPDF_RenderPageBitmap run on whatever handle comes back. The code then reads the buffer, wraps it in a Bitmap with stride w*4, copies it into returnBitmap, disposes the wrapper and finally calls FPDFBitmap_Destroy. The surrounding finally block only closes a page loaded here and releases the monitor. Two things go wrong. First, the handle from FPDFBitmap_Create is never checked, and the native library probably returns 0 when it cannot allocate the pixels. Second, any exception after creation skips both foxitBitmap.Dispose() and FPDFBitmap_Destroy, so the w*h*4 bytes of native pixels stay allocated for the life of the process.

Take a request with dPageWidth and dPageHeight both 60000. The native bitmap would need 60000 * 60000 * 4 = 14,400,000,000 bytes, and that allocation probably fails. Today the zero handle goes straight into FPDFBitmap_FillRect, and the likely result is an access violation inside native code rather than a clean null. A milder case is a size the native side can allocate but GDI+ cannot wrap. There the Bitmap constructor throws, the exception leaves through the finally block, and the native bitmap is simply lost.

I want cleanup to follow the pattern the method already uses for the page: declare the resources before the try and release them in the finally. So ptrFoxitBitmap and foxitBitmap move out of the try block, start at 0 and null, and the finally disposes the wrapper first and then destroys the native bitmap. The order matters because the wrapper points into the native buffer. The page close and Monitor.Exit stay where they are and keep their meaning. After the copy the success path no longer disposes or destroys anything inline, so nothing is released twice.

For a zero handle I return null, matching what the method already returns when the page cannot be loaded or the size is not positive. A failed page load shows an error dialog, and a failed bitmap creation should be just as visible. The page-load dialog, though, is shown before the lock is taken. Showing a modal box while holding the monitor would block every other thread rendering through this renderer until someone clicks OK. So the check only sets a flag and returns null. The finally block shows the dialog after Monitor.Exit. For page index 0 at 60000 by 60000 the text reads "Failed to create a 60000 x 60000 bitmap for document page 1 in compatibility rendering mode." It uses dPageWidth and dPageHeight because w and h are scoped to the try. There is no FPDF_GetLastError code in it, since that call reports document and page errors and says nothing about bitmaps.

Wrapping the rest of the try body in an if on the handle would also work. It re-indents the whole rendering block without making anything clearer, so the early return is the better choice, and the finally block already runs on that path.

The COM-facing RenderPageToBitmap has the same shape on a smaller scale. If b.Save throws while encoding PNG, b is never disposed, and the MemoryStream is never disposed even on success. I put the save and ToArray in a try and dispose both in a finally. The stream contents are copied out before disposal, so the returned bytes are unchanged. When the renderer returns null for a failed creation, this method already hands back the two-zero-byte placeholder, so callers see the same result they get for any other missing bitmap.

Exceptions keep propagating exactly as before. No catch is added, so [AutoComplete] still votes to abort on a thrown error. Normal renders, such as the 200 by 100 page the tests decode as PNG or the caller-supplied page handle path, go through the same calls in the same order, and the page handle is left open when pPage is nonzero.

A test should render a normal page and still get a valid PNG. It should ask for an extreme size and assert null from the renderer, the placeholder from the component, and one dialog. It should also show that a caller-supplied page stays usable afterwards, for example that GetPageWidthPx still returns 266 for it.

@@ -185,12 +185,18 @@
 				{
 					MemoryStream bitmapStream;
 					bitmapStream = new MemoryStream();
-					b.Save(bitmapStream, ImageFormat.Png);
-					// Only the encoded PNG bytes leave this method, so the Bitmap can be disposed
-					// as soon as it is saved.
-					b.Dispose();
-
-					stream = bitmapStream.ToArray();
+					try
+					{
+						b.Save(bitmapStream, ImageFormat.Png);
+						stream = bitmapStream.ToArray();
+					}
+					finally
+					{
+						// Only the encoded PNG bytes leave this method, so the Bitmap and the
+						// stream are released here, also when encoding fails.
+						b.Dispose();
+						bitmapStream.Dispose();
+					}
 					return (stream);
 				}
 			}
@@ -467,13 +473,26 @@
 			{
 				// Locks on this renderer so only one thread at a time creates, fills and reads a
 				// native bitmap through it.
+				// Declared outside the try so the finally block can release whatever was created
+				// before a failure.
+				int ptrFoxitBitmap = 0;
+				Bitmap foxitBitmap = null;
+				bool bitmapCreateFailed = false;
 				Monitor.Enter(this);
 				try
 				{
 					int w = dPageWidth;
 					int h = dPageHeight;
 
-					int ptrFoxitBitmap = FPDFBitmap_Create( w, h, 1);
+					ptrFoxitBitmap = FPDFBitmap_Create( w, h, 1);
+					if (ptrFoxitBitmap == 0)
+					{
+						// The native library returns 0 when it cannot allocate a bitmap of this
+						// size. Filling or rendering into that handle would fault, so null is
+						// returned and the failure is reported once the lock is released.
+						bitmapCreateFailed = true;
+						return (null);
+					}
 
 					FPDFBitmap_FillRect(ptrFoxitBitmap, 0, 0, w, h, 255, 255, 255, bitmapAlpha);
 
@@ -491,16 +510,23 @@
 					int iFoxitBitmapPtr = FPDFBitmap_GetBuffer(ptrFoxitBitmap);
 					// Wraps the native pixel buffer without copying, at four bytes per pixel; a
 					// width of 800 gives a stride of 3200 bytes.
-					Bitmap foxitBitmap = new Bitmap(w,h,w*4,PixelFormat.Format32bppArgb,new IntPtr(iFoxitBitmapPtr));
+					foxitBitmap = new Bitmap(w,h,w*4,PixelFormat.Format32bppArgb,new IntPtr(iFoxitBitmapPtr));
 					// Copies the pixels into a bitmap that owns its memory, so the wrapper can be
-					// disposed and the native bitmap destroyed while the result stays valid.
+					// disposed and the native bitmap destroyed below while the result stays valid.
 					returnBitmap = new Bitmap(foxitBitmap);
-					foxitBitmap.Dispose();
-
-					FPDFBitmap_Destroy( ptrFoxitBitmap);
 				}
 				finally
 				{
+					// The wrapper goes before the native bitmap whose buffer it points into; both
+					// are released on every path, including exceptions.
+					if (foxitBitmap != null)
+					{
+						foxitBitmap.Dispose();
+					}
+					if (ptrFoxitBitmap != 0)
+					{
+						FPDFBitmap_Destroy( ptrFoxitBitmap);
+					}
 					// Only a page loaded by this method is closed; a caller-supplied pPage stays
 					// open.
 					if (pPage == 0)
@@ -508,6 +534,13 @@
 						FPDF_ClosePage(pfPage);
 					}
 					Monitor.Exit(this);
+					// Shown after the lock is released so a modal box does not block other
+					// threads rendering through this renderer.
+					if (bitmapCreateFailed)
+					{
+						sError = "Failed to create a " + dPageWidth + " x " + dPageHeight + " bitmap for document page " + (page_index + 1) + " in compatibility rendering mode.";
+						PDCCOMRendPlus.ShowMessageDialog(sError, "Error", MessageBoxIcon.Error);
+					}
 				}
 			}
 			else if (pPage == 0)
